When the phone does not have enough free storage for the mission's resource pack, the loading screen writes an error to the log and then does nothing. No message tells the player why nothing happens, and the back button stays hidden, so they are stuck on the loading screen.

The screen should say that storage is short and keep waiting. Once the player frees enough space, the download should start on its own. The player should also be able to leave to the mission selection scene while the screen waits, just as cancelling a download does.

Today BeginDownLoad walks through a chain of checks. If the mission's resources are missing and no pack file exists, it calls IsEnoughFreeSpace. When that returns true it starts the download, sets FristLoad to "1", sends the T011 entry, shows BackObj, sets HasDownLoadMission and puts "Downloading Assets" on DownObjLab2. When it returns false, the only thing that happens is Debug.LogError. No flag is set, no text changes, no callback runs and nothing is scheduled. Update only does work when HasDownLoadMission or StartLoad is true, and neither is set on this path. The screen is therefore frozen.

The lobby setup also switches BackObj off when it wires up this screen, so the player does not even get a back button in that state. On a phone that is low on storage this is a dead end: the only way out is to kill the app. That is the gap I want to close.

There are two ways out of the no-space state. One is to fail fast: treat lack of space like a cancelled download and go straight back to the Scence scene through DownLoadFinsh_CallBack("0"). That is short, but the player learns nothing and has to navigate back into the mission after clearing space.

The other is to stay on the screen, explain the problem, and start the download once space appears. I prefer this one, with the back button as an escape hatch. Freeing space is something the player does outside the game, and the natural flow is to switch away, delete something and come back expecting the download to go.

The first piece is a small waiting state: a WaitingForSpace flag, a SpaceCheckTimer and a fixed SpaceCheckInterval of two seconds. The checks are cheap, but F_GetCanUseSpace probably calls into the platform, so I do not want to query it every frame. Two seconds is short enough that the player will not notice a delay after coming back.

Update gains a third block next to the existing two. While WaitingForSpace is set, it adds Time.deltaTime to the timer. When the timer reaches the interval, it resets the timer and checks again.

I also want an immediate check when the app comes back to the foreground, because that is exactly when space has most likely changed. Unity sends OnApplicationFocus and OnApplicationPause to MonoBehaviours, and ViewBase is probably one, since Start and Update already work here. On mobile both messages tend to fire on resume, so the shared re-check returns at once unless WaitingForSpace is still true. Once the download has started the flag is cleared, and the second message does nothing.

To avoid two copies of the start sequence, I move the body of the old success branch into a StartDownLoad method. The order stays exactly as it was: F_StartDownLoadResPack, then FristLoad = "1", then the T011 entry, then BackObj, HasDownLoadMission and the label. StartDownLoad also clears the waiting flag and timer first.

BeginDownLoad then calls StartDownLoad or WaitForFreeSpace, and the delayed re-check calls StartDownLoad too. A download that starts late therefore logs T011 with "1" at the moment it really begins, just as an immediate one does. A player who never frees space and backs out sends no T011, which matches today, where the no-space path sends none either.

WaitForFreeSpace keeps the existing Debug.LogError line and sets the flag. It writes a plain message on DownObjLab2 and shows BackObj. It also sets the slider to 0 and DownObjLab to "0%" so no stale value sits there.

I thought about hiding DownObj while waiting. DownObjLab2 is found under the screen's root rather than under DownObj, but it may still be nested inside it. Hiding DownObj could then hide the very message I am adding, so I leave DownObj alone.

OnClickBack is probably the handler for the BackObj button. Today it only calls StopDownLoad, which assumes a download is running. While waiting there is nothing to stop, so in that state it clears the flag and calls DownLoadFinsh_CallBack("0"). That reuses the existing cancel path exactly: "Cancel...", V_WantEnterMission = -1 and the change to the Scence scene.

When a download is running, OnClickBack behaves as before. The return to Scence then still depends on the download helper reporting "0" through the callback, as it does today.

IsEnoughFreeSpace now runs repeatedly while the screen waits, but its side effect only happens on success. V_DownFileSize is therefore written once, right before the download starts, same as today. I add a line to its comment saying it may run several times. The header comment also gets a sentence on the waiting behaviour, since its claim that the pack is downloaded "when there is enough free space" says nothing about the other case.

As an example, take a FileSize of 500 and F_GetCanUseSpace returning 300. Under the present lines the comparison 300 < 500 is true and IsEnoughFreeSpace returns false. The error is logged, BackObj stays off and the screen never moves.

Under the new lines, the same inputs give the storage message, a visible back button and a check every two seconds. If the player frees space so that the next call returns 600, then 600 < 500 is false and V_DownFileSize becomes 500. The download starts with "Downloading Assets", T011 goes out with "1", and progress polling begins because HasDownLoadMission is now true. Equal values, such as 500 free for a FileSize of 500, still count as enough, because the comparison is unchanged.

The paths where no download is needed do not touch the new state at all. They keep calling DownLoadFinsh_CallBack(string.Empty) and logging T011 with "0". The odd V_IsDownFile branch stays as it is, because straightening it out is a separate matter.

A test should pin down several things. A short-space start must leave WaitingForSpace set, BackObj active and no T011 sent. A later check that finds enough space must start exactly one download even when focus and pause messages arrive together. The back button while waiting must go to Scence without calling StopDownLoad. A normal start with enough space must behave byte for byte as before.

@@ -1,7 +1,10 @@
 /*
  * Loading screen for the current mission. Start checks whether the mission's resources are already
  * present and, if not, downloads its resource pack when there is enough free space, showing
- * progress on a slider. After the download finishes, or at once when none is needed, it loads the
+ * progress on a slider. Without enough space it says so and waits, checking again every few
+ * seconds and whenever the app regains focus, and starts the download once the pack fits;
+ * meanwhile the back button returns to the Scence scene.
+ * After the download finishes, or at once when none is needed, it loads the
  * pack. Once ReadLoadFrished is reached, it logs the load time and switches to the Game scene. A
  * download result of "0" instead returns to the Scence scene.
  */
@@ -20,6 +23,11 @@
 
     private bool HasDownLoadMission = false;
 
+    // True while the download waits for the player to free storage on the phone.
+    private bool WaitingForSpace = false;
+    private float SpaceCheckTimer = 0;
+    private const float SpaceCheckInterval = 2f;
+
     void Start ()
     {
         m_missionInfo = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
@@ -40,6 +48,17 @@
             // LoadTimeGo counts seconds from the start of pack loading until ReadLoadFrished,
             // which logs it cut to whole seconds.
             LoadTimeGo += Time.deltaTime;
+        }
+        if (WaitingForSpace)
+        {
+            // While the download waits for storage, free space is checked again every
+            // SpaceCheckInterval seconds; the download starts by itself once the pack fits.
+            SpaceCheckTimer += Time.deltaTime;
+            if (SpaceCheckTimer >= SpaceCheckInterval)
+            {
+                SpaceCheckTimer = 0;
+                CheckFreeSpaceAgain();
+            }
         }
 	}
 
@@ -75,19 +94,11 @@
 
                     if (IsEnoughFreeSpace())
                     {
-                        m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, m_ControlMgr.m_DBMgr.PackPath, m_missionInfo.name, DownLoadFinsh_CallBack);
-
-                        // Only this branch sets FristLoad to "1", so the T011 and T012 log entries
-                        // carry "1" only when a download ran.
-                        FristLoad = "1";
-                        m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T011", FristLoad);
-                        BackObj.SetActive(true);
-                        HasDownLoadMission = true;
-                        DownObjLab2.text = "Downloading Assets";
+                        StartDownLoad();
                     }
                     else
                     {
-                        Debug.LogError("手机空间不足 无法下载");
+                        WaitForFreeSpace();
                     }
 
                 }
@@ -115,6 +126,50 @@
         }
 
     }
+    private void StartDownLoad()
+    {
+        WaitingForSpace = false;
+        SpaceCheckTimer = 0;
+
+        m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, m_ControlMgr.m_DBMgr.PackPath, m_missionInfo.name, DownLoadFinsh_CallBack);
+
+        // Only this path sets FristLoad to "1", so the T011 and T012 log entries
+        // carry "1" only when a download ran. T011 is sent when the download really starts,
+        // also when it starts late after waiting for free space.
+        FristLoad = "1";
+        m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T011", FristLoad);
+        BackObj.SetActive(true);
+        HasDownLoadMission = true;
+        DownObjLab2.text = "Downloading Assets";
+    }
+
+    private void WaitForFreeSpace()
+    {
+        Debug.LogError("手机空间不足 无法下载");
+
+        WaitingForSpace = true;
+        SpaceCheckTimer = 0;
+
+        // Nothing is downloading yet, so the slider rests at zero. The back button stays usable
+        // so the player is never stuck on this screen.
+        DownLoadSlider.sliderValue = 0;
+        DownObjLab.text = "0%";
+        BackObj.SetActive(true);
+        DownObjLab2.text = "Not enough storage space. Free some space to continue.";
+    }
+
+    private void CheckFreeSpaceAgain()
+    {
+        if (!WaitingForSpace)
+        {
+            return;
+        }
+        if (IsEnoughFreeSpace())
+        {
+            StartDownLoad();
+        }
+    }
+
     private bool IsEnoughFreeSpace()
     {
         long filesize = m_missionInfo.FileSize;
@@ -122,7 +177,8 @@
         long spaceSize = m_ControlMgr.m_PhoneHelper.F_GetCanUseSpace();
 
         // Free space must be no smaller than FileSize. On success, the expected size is also
-        // handed to m_ResHelper.V_DownFileSize.
+        // handed to m_ResHelper.V_DownFileSize. While waiting for space this runs again on every
+        // check, but only the successful check that starts the download sets V_DownFileSize.
         if (spaceSize < filesize)
         {                       
             return false;
@@ -159,7 +215,35 @@
 
     void OnClickBack()
     {
+        if (WaitingForSpace)
+        {
+            // No download is running yet, so there is nothing to stop; leave the same way a
+            // cancelled download does.
+            WaitingForSpace = false;
+            DownLoadFinsh_CallBack("0");
+            return;
+        }
         m_ControlMgr.m_ResHelper.StopDownLoad();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Players usually free space outside the game; check again as soon as they come back
+        // instead of waiting for the next timed check.
+        if (hasFocus)
+        {
+            CheckFreeSpaceAgain();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Some platforms report a resume only through this message. A second check right after
+        // OnApplicationFocus does nothing once the download has started.
+        if (!paused)
+        {
+            CheckFreeSpaceAgain();
+        }
     }
     void ReadLoadFrished()
     {
